The lower function list in the import-table view only reacts to mouse clicks, and it never tracks what is actually selected in the module list above it. Moving through the modules with the arrow keys leaves the function list showing an earlier module. Clicking the blank area or ctrl-clicking the selected row clears the selection but keeps the old functions on screen, and a click that leaves nothing selected can throw. The function list should always show the functions of the one selected module, or stay empty when nothing is selected.

Today the form fills the upper list, lvModule, once from CoreInitialize. The only link to the lower list is lvModule_Click. That handler reads this.lvModule.SelectedIndices[0], uses the row index to find a descriptor at g_pSpecialImportDescBase plus the row times the marshaled SPECIAL_IMPORT_DESCRIPTOR size, and passes that module's hint/name block to ShowModuleDetail. ShowModuleDetail clears lvDetail and fills it again. So the function list is tied to the Click event, not to the selection, and the two can drift apart in several ways.

The first gap is the keyboard. A ListView does not raise Click when the selection moves with the arrow keys, Home, End or typing. Take a file with five imported modules. The user clicks the third row ("3/5", index 2) and its functions appear. They then press Down. Row index 3 is now highlighted, but lvDetail still lists the functions of index 2, because nothing ran. The view now shows one module's name selected above and another module's functions below.

The second gap is an empty selection. Clicking the blank area under the rows, or ctrl-clicking the selected row, leaves SelectedIndices empty. When Click fires in that state, SelectedIndices[0] throws ArgumentOutOfRangeException out of the event handler. When no Click fires, the stale function list simply stays. Either way, what the lower list shows no longer matches the upper one.

The third gap is multi-selection. The handler takes only the first selected index, so with several rows selected the detail list describes just one of them and gives no hint which. The lower list can only ever describe one descriptor, so the upper list should not allow more than one selection.

I want one routine that asks "what is selected now?" and makes lvDetail match it, and I want it to run whenever the selection can change. Putting a count check in front of SelectedIndices[0] in lvModule_Click would fix the exception but not the keyboard case or the stale list. Moving everything to a different event and dropping Click is not possible from this file, because the designer code probably wires lvModule_Click to lvModule's Click event, so that handler has to stay. So lvModule_Click stays and becomes a one-line call. A new lvModule_SelectedIndexChanged handler makes the same call, and I hook it up in the constructor with +=. I attach it before CoreInitialize runs. AddModuleInfo adds items that are not selected, so filling the list raises no selection change, and by the time a user can select anything, g_pSpecialImportDescBase is already set.

The shared routine, ShowSelectedModule, works out the selected index, or -1 when SelectedIndices.Count is 0. For -1 it calls ShowModuleDetail(IntPtr.Zero, 0). ShowModuleDetail already treats a zero base or zero count as "columns only, no rows", so an empty selection gives the same headed but empty list that a module without an import-by-name block gets today. For an index of 0 or more, it runs the existing descriptor lookup unchanged: the same stride, the same fixed offset of 8 into the import-by-name block, and the same fallback when pSpecialImportByName is IntPtr.Zero.

A mouse click on a row raises both SelectedIndexChanged and Click. Without care the function list would be rebuilt twice for the same row, which costs a full Clear, three column headers and up to dwNameCount items each time. I add a field, g_nShownModuleIndex, starting at -1, that records which row lvDetail currently describes. The routine returns early when the newly computed index equals it, and otherwise stores the new index before rebuilding. With this, the Click that follows a SelectedIndexChanged for the same row does nothing. When the selection moves from one row to another, the ListView usually raises SelectedIndexChanged twice: once with the old row cleared (index -1) and once with the new row (index 3). That gives one clear and one rebuild, which is correct, and the final state matches the selection.

The starting value of -1 matters. Before anything is selected, lvDetail has no columns, and a stray Click with an empty selection computes -1, matches the field and returns. The lower list stays untouched instead of suddenly growing empty headers. That is the same look the form has today on opening.

For multi-selection, I set lvModule.MultiSelect to false in the constructor, next to the existing View setup, so "the selected row" always means exactly one row. I also set HideSelection to false. Once the user moves focus into lvDetail to read or scroll the functions, the highlighted module row stays visible, so it stays clear which module the lower list belongs to. That is part of the same goal of keeping the two lists visibly linked. The designer may already set these properties. If so, setting them again here is harmless, and doing it in code makes the behaviour independent of the designer file.

Now the two examples under the new lines. With five modules, clicking index 2 gives SelectedIndexChanged with index 2, which differs from -1, so it rebuilds from descriptor 2 and stores 2. The Click that follows sees 2 again and returns. Pressing Down gives SelectedIndexChanged with -1, so it clears to empty headers and stores -1. Then it fires with 3, rebuilds from descriptor 3 and stores 3. The lower list now lists descriptor 3's functions with labels "1/n" and so on. Ctrl-clicking row 3 afterwards gives -1, so the lower list becomes empty headers and no exception is thrown. Where the current code throws or goes stale, the new code always ends with the detail list describing the selected row or nothing.

Several comments become false and need rewording. The file header says the lower list shows the functions of the row that is "clicked", refers to the "click handler" and says the detail list is rebuilt "on each click". The g_pSpecialImportDescBase summary says lvModule_Click reads it. The comment in AddModuleInfo's loop says row i maps back to descriptor i in lvModule_Click. ShowModuleDetail's comment says columns are added again "on every click", and its early-return comment mentions only a module without named functions. These change to say selection instead of click, to name ShowSelectedModule as the reader of the descriptor base, and to add "or an empty selection" to the early-return comment. I leave ShowModuleDetail's body, the 202-byte stride and the descriptor arithmetic alone, because the task is only about when and for which row the detail list is built.

Callers construct the form with 1u or 2u, and a test opens it through the import form's source menu handler. None of that changes: the constructor signature, CoreInitialize, AddModuleInfo and ShowModuleDetail keep their public signatures, and the module list is built exactly as before. The visible differences are that keyboard navigation now updates the lower list, clearing the selection empties it, only one module can be selected, and the selected row stays highlighted when the list loses focus.

A test should open the form, select a row with functions by setting an item's Selected property, and check that lvDetail holds that module's count of rows. The list controls are probably private designer fields, so the test would need reflection to reach them. Setting Selected in code raises SelectedIndexChanged without any Click, which exercises the keyboard path directly. The test should then clear the selection and check that lvDetail has three columns and no items. It should select a different row and check that the count follows. Finally, it should invoke lvModule_Click with the selection unchanged and check that no exception is thrown and the item count stays the same rather than being rebuilt or doubled.

@@ -1,11 +1,12 @@
 /*
  * Shows the import table of one of two compared files in two linked lists: the upper list names
- * each imported module, and the lower list shows the functions of whichever module row is clicked.
+ * each imported module, and the lower list shows the functions of whichever module row is
+ * selected, whether by mouse or keyboard, and is empty when no row is selected.
  * The constructor picks file one or two by its switch. CoreInitialize then reads the shared
  * comparison tables from global resources through Marshal.PtrToStructure, finds that file's
  * descriptor array and fills the module list. The chosen descriptor base is kept in a field so the
- * click handler can index the same array by row number and pass the function entries to
- * ShowModuleDetail, which rebuilds the detail list on each click.
+ * selection handler can index the same array by row number and pass the function entries to
+ * ShowModuleDetail, which rebuilds the detail list whenever the selected row changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,16 @@
         /// </summary>
         uint g_nSwitch = 1;
         /// <summary>
-        /// Start of the chosen file's descriptor array. CoreInitialize sets it and lvModule_Click
-        /// reads it, so the module list must be built before any click is handled.
+        /// Start of the chosen file's descriptor array. CoreInitialize sets it and ShowSelectedModule
+        /// reads it, so the module list must be built before any selection is handled.
         /// </summary>
         IntPtr g_pSpecialImportDescBase = IntPtr.Zero;//特殊导入描述表入口地址
+        /// <summary>
+        /// Row of lvModule whose functions lvDetail currently shows, or -1 when it shows none.
+        /// A mouse click raises both SelectedIndexChanged and Click; comparing against this value
+        /// keeps the detail list from being rebuilt twice for the same row.
+        /// </summary>
+        int g_nShownModuleIndex = -1;
 
         public ShowImportTableBriefInfo_Form(uint dwSwitch)
         {
@@ -37,6 +44,14 @@
             this.Icon = BiShe.Common.CommonClass.g_Icon_ChildIcon;
             this.lvModule.View = View.Details;
             this.lvDetail.View = View.Details;
+            // One module at a time: the detail list can only describe a single descriptor, and
+            // keeping the selection visible shows which module the lower list belongs to even
+            // after focus moves there.
+            this.lvModule.MultiSelect = false;
+            this.lvModule.HideSelection = false;
+            // Keyboard navigation changes the selection without raising Click, so the detail list
+            // also follows selection changes.
+            this.lvModule.SelectedIndexChanged += new EventHandler(lvModule_SelectedIndexChanged);
             g_nSwitch = dwSwitch;
             // Caps the window at its initial designer size, so it can shrink but not grow.
             this.MaximumSize = new System.Drawing.Size(this.Width,this.Height);
@@ -134,7 +149,7 @@
             this.lvModule.FullRowSelect = true;
             this.lvModule.GridLines = true;
             // Descriptor i sits at the base plus i times the marshaled descriptor size, so row i
-            // maps back to descriptor i in lvModule_Click.
+            // maps back to descriptor i in ShowSelectedModule.
             for (int i = 0; i < DescCnt; i++)
             {
                 String DllName = "-";
@@ -168,9 +183,41 @@
 
         private void lvModule_Click(object sender, EventArgs e)
         {
-            // Index of the first selected row. It equals the descriptor index because rows were
-            // added in descriptor order.
-            int ModuleSelectIndex = this.lvModule.SelectedIndices[0];//获得列表控件的选择项
+            ShowSelectedModule();
+        }
+
+        private void lvModule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedModule();
+        }
+
+        /// <summary>
+        /// 显示当前选中模块的详细信息
+        /// Shows the functions of the row selected in lvModule, or an empty detail list when no
+        /// row is selected, so the lower list never describes a module that is no longer selected.
+        /// </summary>
+        private void ShowSelectedModule()
+        {
+            // Index of the selected row, or -1 when the selection is empty (for example after a
+            // click on the blank area below the rows). It equals the descriptor index because
+            // rows were added in descriptor order.
+            int ModuleSelectIndex = -1;
+            if (this.lvModule.SelectedIndices.Count > 0)
+            {
+                ModuleSelectIndex = this.lvModule.SelectedIndices[0];//获得列表控件的选择项
+            }
+            // The same row is already shown; nothing to rebuild.
+            if (ModuleSelectIndex == this.g_nShownModuleIndex)
+            {
+                return;
+            }
+            this.g_nShownModuleIndex = ModuleSelectIndex;
+
+            if (ModuleSelectIndex < 0)
+            {
+                ShowModuleDetail(IntPtr.Zero, 0);
+                return;
+            }
             //给予指定的模块特殊导入表描述的索引，然后查找其IMPORT_BY_NAME结构来显示详细信息
             IntPtr pHintNameBase;
             int HintNameCount = 0;
@@ -206,8 +253,8 @@
         /// </summary>
         public void ShowModuleDetail(IntPtr pHintNameBase, int HintNameCount)
         {
-            // Clear removes both items and columns, so the columns are added again on every click
-            // and the previous module's rows disappear.
+            // Clear removes both items and columns, so the columns are added again every time the
+            // shown row changes and the previous module's rows disappear.
             lvDetail.Clear();
             //再次初始化
             ColumnHeader lvCol_OrdinalNum = new ColumnHeader();
@@ -231,8 +278,8 @@
             this.lvDetail.FullRowSelect = true;
             this.lvDetail.GridLines = true;
 
-            // Returns after the columns are added, so a module without named functions shows
-            // headed but empty columns.
+            // Returns after the columns are added, so a module without named functions, or an
+            // empty selection, shows headed but empty columns.
             if ((pHintNameBase == IntPtr.Zero)||(HintNameCount == 0))
             {
                 return;
